The tests that run against a reader must leave it as they found it, whatever happens on the way. Today the clean-up of the access-control table test runs even when nothing has been written. If loading the tables fails, it deletes the first holiday and the first access entry and writes the result back. It also writes whatever the test last held in memory. On any outcome, only the items the test itself put there should disappear. A passing run should also prove that the holiday and access tables, and the tuner's C1 value, are back to what they were.

The table test works on whatever the connected reader already holds. It counts the existing holiday and access items, adds its own behind them, and writes the tables. The clean-up then removes the item at index `access` and the item at index `holiday` and calls `WriteTables` on the same object. That is right only if the test got far enough for both counts to be real and for the object in memory to match the reader.

The first assumption breaks early. Both counters start at 0, and the loop that calls `ReadTable` asserts on every table before any counting is done. When one of those asserts fails, control goes straight to the `finally` block with both counters still at 0. Index 0 is a valid position in a filled table, so the clean-up addresses an entry that belongs to the reader and not to the test.

Take a reader with three holidays and five access entries, where every table loads except the last one, `EVENT_TABLE`. Under the present lines `holiday` and `access` are both 0, so the clean-up asks for item 0 of each table to be removed and writes the result. The reader ends with two holidays and four access entries, although the test had added nothing. With the new lines the `written` flag is still false at that point, so the clean-up only disposes the two objects and deletes the temporary file.

The second assumption breaks later. The clean-up writes from `max`, whose tables are a working copy, and the steps between the write and the clean-up probably empty and refill the access table in that copy. If the test stops while the copy is empty, `WriteTables` in the clean-up would send the empty table and all five entries would be gone. So a flag alone is not enough, and the source of what gets written has to change as well.

I therefore let the clean-up start from the reader and not from memory. `RemoveAddedItems` connects a new object, loads all tables, removes the item at each remembered index if there is one, and writes. In the same example, after a completed first write, the new object sees four holidays and six access entries. It removes index 3 and index 5, which leaves the original three and five, no matter what `max` held when the test stopped.

Calling `ReadTable` again on `max` would be shorter. I would then have to know whether a second read replaces the items in memory or appends to them, and that still has to be checked. A new object avoids the question, because it takes the same path as the start of the test: connect, then read each table once. I dispose `max` and `other` before it connects, so the clean-up does not need a third connection at the same time.

The flag is set just before `WriteTables` and not after it. A write that reports an error may still have stored one of the tables, and that case needs cleaning too. This is why `RemoveAddedItems` asks `GetTableItem` for each index first: if the holiday table arrived and the access table did not, there is an item at the holiday index and none at the access index, and only the first is removed. Since each index is the former item count, anything found there comes from the test.

The clean-up must not repeat the original mistake when its own loading fails. `ReadTables` stops at the first table that returns an error and hands that error back, and `RemoveAddedItems` then leaves without writing, because a partly loaded object could overwrite good tables with empty ones. The two test items stay behind in that case, which is the smaller harm. It does not assert there either, since an exception thrown from `finally` would hide the failure that stopped the test in the first place.

A silent clean-up needs a check somewhere, and the right place is after the `finally` block, which is reached only when everything before it has passed. The test keeps the full list of holiday and access items from the start, loads the tables once more through a new object, and compares both lists. Comparing the texts catches more than comparing counts: removing a wrong entry while leaving an added one would keep the count right and still fail here. The first lists are taken before `SetDateFormat` is called on `max`, and the new object never has its format set, so both sides should show dates in the default form.

The counting loops give way to `Items`, which gathers the texts until `GetTableItem` returns something other than 0. The indexes come from the list lengths, so they are the same numbers as before. The assertion on loading keeps its strength too, because it still expects 0 and still shows the error code of the table that failed. The connection set-up moves into one small method, as four objects now need the same two steps.

The function unit test has a milder form of the same gap. Its `finally` block puts the old `c1` back into the tuner and sends protocol 0x02, but ignores the result. If that call failed, the tuner would keep the test value and the test would still pass. I read the value back with 0x01 after the block, while the tuner is still attached to the multiplexer, and compare it with `c1`. It has to happen before `DeleteChild`, since the last assertion in that method expects the tuner to be unreachable afterwards.

What the tests should pin down is therefore the state of the device at the end of a passing run: the same holidays, the same access entries in the same order, and the same C1 value. The failing paths are harder to pin, as they need a reader that refuses a table on demand, so I keep that logic short enough to check by reading. Existing items are never addressed by position unless the position was counted first.

@@ -77,6 +77,10 @@
 				tuner.SetData(NortavioIscFunctionUnitID.NORTAVIO_ISC_FU_TMP_DAT_ANT_VAL_C1, c1);
 				tuner.SendProtocol(0x02);
 			}
+			// the restore above must have reached the tuner
+			Assert.Equal(0, tuner.SendProtocol(0x01));
+			tuner.GetData(NortavioIscFunctionUnitID.NORTAVIO_ISC_FU_TMP_DAT_ANT_VAL_C1, out byte restored);
+			Assert.Equal(c1, restored);
 			Assert.Equal(0, mux.DeleteChild(3));
 			Assert.True(tuner.SendProtocol(0x01) < 0);
 		}
@@ -84,24 +88,25 @@
 		[Fact]
 		public void MyAxxessTablesAreKeptOnTheReaderAndInFiles()
 		{
-			NortavioIscMyAxxessReader max = new NortavioIscMyAxxessReader(IDD_LENGTH, NortavioIscMyAxxessReader.IDD_FORMAT_HEX);
-			NortavioIscMyAxxessReader other = new NortavioIscMyAxxessReader(IDD_LENGTH, NortavioIscMyAxxessReader.IDD_FORMAT_HEX);
-			max.GetReaderObject().ConnectTCP(SimSettings.Host, SimSettings.Port);
-			other.GetReaderObject().ConnectTCP(SimSettings.Host, SimSettings.Port);
+			NortavioIscMyAxxessReader max = ConnectedMyAxxessReader();
+			NortavioIscMyAxxessReader other = ConnectedMyAxxessReader();
 			string file = Path.GetTempFileName();
+			List<string> holidays, accesses;
 			uint holiday = 0, access = 0;
-			try
-			{
-				for (uint id = NortavioIscMyAxxessReader.TIMEZONE_TABLE; id <= NortavioIscMyAxxessReader.EVENT_TABLE; id++)
-					Assert.Equal(0, max.ReadTable(id));
-				while (max.GetTableItem(NortavioIscMyAxxessReader.HOLIDAY_TABLE, holiday, out string _) == 0)
-					holiday++;
-				while (max.GetTableItem(NortavioIscMyAxxessReader.ACCESS_TABLE, access, out string _) == 0)
-					access++;
+			bool written = false;
+			try
+			{
+				Assert.Equal(0, ReadTables(max));
+				holidays = Items(max, NortavioIscMyAxxessReader.HOLIDAY_TABLE);
+				accesses = Items(max, NortavioIscMyAxxessReader.ACCESS_TABLE);
+				holiday = (uint)holidays.Count;
+				access = (uint)accesses.Count;
 				Assert.Equal(0, max.SetDateFormat((byte)NortavioIscMyAxxessReader.DATE_FORMAT_GER));
 				Assert.Equal(0, max.AddTableItem(NortavioIscMyAxxessReader.HOLIDAY_TABLE, "25.12.2025"));
 				Assert.Equal(0, max.ModifyTableItem(NortavioIscMyAxxessReader.HOLIDAY_TABLE, holiday, "26.12.2025"));
 				Assert.Equal(0, max.AddTableItem(NortavioIscMyAxxessReader.ACCESS_TABLE, "0A0B0C0D;03"));
+				// set first: a write that fails half way needs the clean-up too
+				written = true;
 				Assert.Equal(0, max.WriteTables());
 
 				Assert.Equal(0, other.ReadTable(NortavioIscMyAxxessReader.HOLIDAY_TABLE));
@@ -117,12 +122,23 @@
 			}
 			finally
 			{
-				max.RemoveTableItem(NortavioIscMyAxxessReader.ACCESS_TABLE, access);
-				max.RemoveTableItem(NortavioIscMyAxxessReader.HOLIDAY_TABLE, holiday);
-				max.WriteTables();
 				max.GetReaderObject().Dispose();
 				other.GetReaderObject().Dispose();
 				File.Delete(file);
+				if (written)
+					RemoveAddedItems(holiday, access);
+			}
+
+			NortavioIscMyAxxessReader after = ConnectedMyAxxessReader();
+			try
+			{
+				Assert.Equal(0, ReadTables(after));
+				Assert.Equal(holidays, Items(after, NortavioIscMyAxxessReader.HOLIDAY_TABLE));
+				Assert.Equal(accesses, Items(after, NortavioIscMyAxxessReader.ACCESS_TABLE));
+			}
+			finally
+			{
+				after.GetReaderObject().Dispose();
 			}
 		}
 
@@ -174,6 +190,51 @@
 			}
 		}
 
+		private static NortavioIscMyAxxessReader ConnectedMyAxxessReader()
+		{
+			NortavioIscMyAxxessReader reader = new NortavioIscMyAxxessReader(IDD_LENGTH, NortavioIscMyAxxessReader.IDD_FORMAT_HEX);
+			reader.GetReaderObject().ConnectTCP(SimSettings.Host, SimSettings.Port);
+			return reader;
+		}
+
+		/// <summary>Loads all tables from the reader; stops at the first error and gives it back.</summary>
+		private static int ReadTables(NortavioIscMyAxxessReader reader)
+		{
+			int error = 0;
+			for (uint id = NortavioIscMyAxxessReader.TIMEZONE_TABLE; error == 0 && id <= NortavioIscMyAxxessReader.EVENT_TABLE; id++)
+				error = reader.ReadTable(id);
+			return error;
+		}
+
+		private static List<string> Items(NortavioIscMyAxxessReader reader, uint table)
+		{
+			List<string> items = new List<string>();
+			while (reader.GetTableItem(table, (uint)items.Count, out string item) == 0)
+				items.Add(item);
+			return items;
+		}
+
+		/// <summary>Takes the test's items off the reader, starting from what the reader holds and not from a test's copy.</summary>
+		private static void RemoveAddedItems(uint holiday, uint access)
+		{
+			NortavioIscMyAxxessReader reader = ConnectedMyAxxessReader();
+			try
+			{
+				// tables that were not loaded must not be written back
+				if (ReadTables(reader) != 0)
+					return;
+				if (reader.GetTableItem(NortavioIscMyAxxessReader.HOLIDAY_TABLE, holiday, out string _) == 0)
+					reader.RemoveTableItem(NortavioIscMyAxxessReader.HOLIDAY_TABLE, holiday);
+				if (reader.GetTableItem(NortavioIscMyAxxessReader.ACCESS_TABLE, access, out string _) == 0)
+					reader.RemoveTableItem(NortavioIscMyAxxessReader.ACCESS_TABLE, access);
+				reader.WriteTables();
+			}
+			finally
+			{
+				reader.GetReaderObject().Dispose();
+			}
+		}
+
 		private static int FreePort()
 		{
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
